Several of the date and year filter tests for fuel fills, prestart checklists and machine budgets only seed rows that some wrong filters would reject too. A month filter that ignores the year, a history range with no lower bound, a day filter that lets earlier days through, or a budget query that ignores the year would all still pass. Make these tests fail when a record from the wrong period comes back, on either side of the requested period where that is missing. Keep every existing check, and keep the comments that count seeded rows accurate.

These tests work by seeding one or more rows that should come back, surrounding them with decoys, and using Single() or an exact sequence to show that only the right rows pass. That is only as strong as the decoys. For the period filters the decoys miss some of the most natural mistakes, so a test can be green while the filter it is named after is wrong.

The fuel fill month test is the clearest case. For the selected date 2026-03-15 it seeds fills on 2026-02-25, 2026-03-10, 2026-03-12 and 2026-04-02. Every one is in 2026, so a filter that compares only the month number gives exactly the same rows as one that compares year and month. With a fill on 2025-03-10 for the same machine, the month-only filter returns two rows for that machine and Single() throws, while a correct filter still returns just the 2026 one.

I have to be careful about the previous reading there, because the machine's earlier fills probably feed the consumption figure the test checks. I give the 2025 fill 300 hours, below the 500 of the February fill and dated well before it. Whether the routine picks the previous reading by date or by highest earlier hours, February remains the nearest one to the March fill at 510. The existing expectation should therefore not move, and I don't want to touch it.

The history-by-date test has a gap on one side. It asks for 2026-03-01 to 2026-03-31 and seeds an in-range fill, an April fill and an in-range fill on a deleted machine. Nothing is dated before the start, so a routine that ignored StartDate completely would still return one row. A fill on 2026-02-28 on the live machine closes that: without a lower bound, two rows come back and Single() fails. I keep it on the live machine so that the date is the only reason it can be dropped.

The checklist test has the same one-sided shape. It asks for 2026-06-03 and the only row on another date is 2026-06-04, so a filter reading "up to the end of the selected day" passes both the one-machine call and the whole-company count of 3. I seed 2026-06-02 for an earlier day and 2025-06-03 for the same calendar day a year before. Under the "up to" filter the one-machine call would then find three rows instead of one, and a filter on day and month alone would find two. The correct count for the day stays 3, since both new rows fall outside it.

The comments in that test need care as well. One speaks of two rows on 3 June for the company, but the seeds already contain three: this machine's, the other machine's and the one without a machine. Another says the 4 June row is the only one left out, which stops being true once more dates are seeded. I rewrite both so that they describe what the test really holds. The tuple array also grows too long for one line, so it becomes a named list with one row per line, which makes the dates easy to compare.

For the budget records I prefer a separate test. It seeds the same company and machine in 2025, 2026 and 2027 and asks for each year in turn, expecting the matching record id and its January total of 900, 1500 or 1700. Asking for all three years is stronger than asking for the middle one with decoys around it: it also catches a routine that always answers with one fixed or current year. A routine that ignored YearValue would return three rows on the first call and fail at Single(). I also seed the machine itself, since the routine probably joins it for the name and the test should not hinge on how that join treats a missing machine.

I considered moving the dates of the present decoys instead of adding new ones, for instance turning the February fill into a 2025 one. That would trade one kind of protection for another, and the February fill probably also serves as the previous reading. Adding rows keeps every wrong period that is caught today.

I deliberately leave the exact edges of the history range alone. Whether a fill late on the end date belongs in the result is a question about the routine's contract, and the seeds around it do not settle it. A decoy one day before the start is unambiguous, as are a different year and a different day. All the new rows are ones that a filter honouring its parameters must reject, so the tests should only turn red where a routine really returns the wrong period.

@@ -30,11 +30,14 @@
         [Fact]
         public void J14_FuelFillRecordsOfOneMonthOnly()
         {
-            // The second machine and the fills before and after March are decoys: only the two
-            // March fills should survive a month filter on SelectedDate 2026-03-15.
+            // The second machine and the fills outside March 2026 are decoys: only the two fills
+            // of March 2026 should survive a month filter on SelectedDate 2026-03-15. The fill of
+            // March 2025 catches a filter that compares the month but not the year; its hours stay
+            // below the February reading, so February remains the previous reading.
             string company = NewId(), machine = NewId(), other = NewId(), user = NewId(), march = NewId(), otherMarch = NewId();
             Sql("INSERT INTO Machines (Old_Pk, OLDCompanyId, RealMachineName) VALUES (@p0, @p2, 'Loader'), (@p1, @p2, 'Grader')", machine, other, company);
             Sql("INSERT INTO Users (Old_Pk, FirstName, LastName, FirstandLastName) VALUES (@p0, 'Sam', 'Dube', 'Sam Dube')", user);
+            Fill(NewId(), machine, "2025-03-10 08:00", 70, 300);
             Fill(NewId(), machine, "2026-02-25 08:00", 80, 500);
             Fill(march, machine, "2026-03-10 08:00", 100, 510);
             Fill(NewId(), machine, "2026-04-02 08:00", 90, 530);
@@ -67,11 +70,13 @@
             // though its date fits.
             Sql("INSERT INTO Machines (Old_Pk, OLDCompanyId, RealMachineName, deleted) VALUES (@p0, @p2, 'Loader', 0), (@p1, @p2, 'Old truck', 1)", machine, gone, company);
             Fill(inRange, machine, "2026-03-10 08:00", 100, 510);
+            Fill(NewId(), machine, "2026-02-28 08:00", 100, 490);
             Fill(NewId(), machine, "2026-04-10 08:00", 100, 530);
             Fill(NewId(), gone, "2026-03-11 08:00", 100, 20);
 
-            // Of three fills only one is both in March and on a live machine; April is outside the
-            // range and the deleted machine's fill is excluded.
+            // Of four fills only one is both in March and on a live machine; the February fill
+            // lies before StartDate, the April fill after EndDate, and the deleted machine's fill
+            // is excluded.
             var found = Call("getDieselFillHistoryByDate", new { StartDate = "2026-03-01", EndDate = "2026-03-31", CompanyId = company }).Single();
             Assert.Equal(inRange, (string)found["DieselFillRecordId"]);
             // AdditionalInfo is expected to carry the machine name rather than anything about the
@@ -228,17 +233,28 @@
             string company = NewId(), machine = NewId(), other = NewId(), found = NewId(), noMachine = NewId();
             // The cast gives the null machine a string type so the tuple array can be inferred;
             // the worklist and user columns reuse the row id.
-            foreach (var (id, m, date) in new[] { (found, machine, "2026-06-03 07:00"), (NewId(), machine, "2026-06-04 07:00"), (NewId(), other, "2026-06-03 07:00"), (noMachine, (string)null, "2026-06-03 08:00") })
+            var rows = new[]
+            {
+                (found, machine, "2026-06-03 07:00"),
+                (NewId(), machine, "2025-06-03 07:00"),
+                (NewId(), machine, "2026-06-02 07:00"),
+                (NewId(), machine, "2026-06-04 07:00"),
+                (NewId(), other, "2026-06-03 07:00"),
+                (noMachine, (string)null, "2026-06-03 08:00")
+            };
+            foreach (var (id, m, date) in rows)
                 Sql("INSERT INTO Maintenance_PrestartChecklists (Old_Pk, OLDCompanyId, OLDMachineId, OLDPrestart_WorklistId, OLDPrestart_UserId, PrestartDate) VALUES (@p0, @p1, @p2, @p0, @p0, @p3)",
                     id, company, m, date);
 
-            // Of the two rows on 3 June for this machine's company, only one belongs to this
-            // machine; the 4 June row is excluded by date.
+            // Of the company's three rows on 3 June 2026, only one belongs to this machine. Its
+            // rows of the day before, the day after and the same day a year earlier are excluded
+            // by date.
             Assert.Equal(found, (string)Call("Get_PrestartChecklists", new { CompanyId = company, SelectedDate = "2026-06-03", MachineId = machine, ConnectionStringName = "" }).Single()["Maintenance_PrestartChecklistId"]);
 
             var day = Call("Get_PrestartChecklists", new { CompanyId = company, SelectedDate = "2026-06-03", MachineId = "", ConnectionStringName = "" });
-            // Three rows fall on 3 June: this machine's, the other machine's and the machineless
-            // one. The 4 June row is the only one left out.
+            // Three rows fall on 3 June 2026: this machine's, the other machine's and the
+            // machineless one. The rows of 2 June, 4 June and 3 June 2025 are left out here too,
+            // so the date filter does not depend on a machine being given.
             Assert.Equal(3, day.Count());
             // A checklist without a machine is still listed, with a placeholder in place of the
             // name.
@@ -262,5 +278,26 @@
             // A NULL rate stays null after rounding instead of turning into 0.
             Assert.Equal(JTokenType.Null, cost["JanRate"].Type);
         }
+
+        [Fact]
+        public void J16_BudgetRecordsOfOneYearOnly()
+        {
+            string company = NewId(), machine = NewId(), before = NewId(), record = NewId(), after = NewId();
+            Sql("INSERT INTO Machines (Old_Pk, OLDCompanyId, RealMachineName) VALUES (@p0, @p1, 'Excavator 4')", machine, company);
+            // One machine has a budget in three consecutive years, so YearValue alone decides
+            // which record comes back.
+            Sql("INSERT INTO Maintenance_MachineBudgetRecords (Old_Pk, OLDCompanyId, OLDMachineId, YearValue, JanBudgetUsageCost, JanTotalBudget)" +
+                " VALUES (@p2, @p0, @p1, '2025', 700, 900), (@p3, @p0, @p1, '2026', 1000, 1500), (@p4, @p0, @p1, '2027', 1100, 1700)",
+                company, machine, before, record, after);
+
+            // Asking for every year in turn also catches a call that always answers with the same
+            // year.
+            foreach (var (year, id, total) in new[] { ("2025", before, 900.0), ("2026", record, 1500.0), ("2027", after, 1700.0) })
+            {
+                var budget = Call("Get_Maintenance_MachineBudgetRecords", new { CompanyId = company, YearValue = year, ConnectionStringName = "" }).Single();
+                Assert.Equal(id, (string)budget["Maintenance_MachineBudgetRecordId"]);
+                Assert.Equal(total, (double)budget["JanTotalBudget"]);
+            }
+        }
     }
 }
